When an administrator deletes a user from a group, the confirmation only asks about "this record". It should say which user is affected and make clear that they are being removed from the group, so a wrongly picked row is noticed before confirming.

OnClickDeleteMembership receives the chosen UserViewModel, but it calls ShowConfirmDeleteDialog with no argument, so the prompt cannot say anything about the row. The text is fixed: "Do you really want to delete this record? This process cannot be undone." That is weak in two ways. It gives no chance to notice a wrong selection, and "delete this record" can be read as deleting the user account, when the handler is about a membership.

I pass the view model into ShowConfirmDeleteDialog and build ContentText from it. Names alone are not a safe identifier, since two members can share one, so the label carries the email in brackets as well. A small GetUserLabel method keeps that choice out of the dialog parameters. I could also put the group's name in the sentence, but the user is already working inside one group, so "this group" is clear enough and needs no further data. The "Delete" button text and the error colour stay, as does the warning that the process cannot be undone.

For a row with Name "Ann Example" and Email "ann@example.com", the present prompt is the generic sentence. The new one reads "Do you really want to remove Ann Example (ann@example.com) from this group? This process cannot be undone." With a blank Name the label is just the email, and with a blank Email it is just the name, so no empty brackets appear. If both were blank the sentence would have a gap where the label belongs; I accept that, because a user with neither is improbable.

The label reads the view model before the dialog opens, so the handler must be given a row; the grid probably only calls it with one. It still has to be checked that the grid's rows carry both Name and Email. A test should pin down the three label forms and that the ContentText handed to the dialog contains the label of the row that was clicked.

@@ -87,7 +87,7 @@
         private async Task OnClickDeleteMembership(UserViewModel userViewModel)
         {
             // confirm delete dialog
-            var deleteConfirmed = await ShowConfirmDeleteDialog();
+            var deleteConfirmed = await ShowConfirmDeleteDialog(userViewModel);
 
             if (deleteConfirmed)
             {
@@ -97,11 +97,26 @@
             _alsalioUserTable.Reload();
         }
 
-        private async Task<bool> ShowConfirmDeleteDialog()
+        /// <summary>
+        /// The name followed by the email in brackets, since two users can share a name. If one of
+        /// them is blank, only the other is returned.
+        /// </summary>
+        private string GetUserLabel(UserViewModel userViewModel)
+        {
+            if (string.IsNullOrWhiteSpace(userViewModel.Name))
+                return userViewModel.Email;
+
+            if (string.IsNullOrWhiteSpace(userViewModel.Email))
+                return userViewModel.Name;
+
+            return $"{userViewModel.Name} ({userViewModel.Email})";
+        }
+
+        private async Task<bool> ShowConfirmDeleteDialog(UserViewModel userViewModel)
         {
             var parameters = new DialogParameters
             {
-                {"ContentText", "Do you really want to delete this record? This process cannot be undone."},
+                {"ContentText", $"Do you really want to remove {GetUserLabel(userViewModel)} from this group? This process cannot be undone."},
                 {"ButtonText", "Delete"},
                 {"Color", Color.Error}
             };
